The server can only drop clients one at a time. Code that wants to stop it has to read Clients and disconnect each entry. The lock is released between those calls, so a client that connects in the meantime is missed and stays connected to a server its owner believes is stopped.

We need a single operation that stops the server for good. It should disconnect every client with the usual per-client notification and turn away clients that arrive later. Subclasses should hear about clients that were turned away, and callers should be able to ask whether the server has stopped. Servers that are never stopped must behave as before.

The client list doubles as the lock object. Connect takes the lock and adds the client, and Disconnect removes the client, calls client.Disconnect() and runs OnDisconnect while holding that same lock. Each of these operations is safe alone, but nothing covers all the clients at once, and Connect has no state that would tell it to say no. Whoever wants to stop the server has to combine the public members, and the combination is weaker than its parts.

A concrete run shows the gap. Clients A and B are connected, and the owner reads Clients, which gives a copy holding A and B. The owner disconnects A, and at that moment another thread calls Connect with C. The lock is free between the two Disconnect calls, so C is added. The owner then disconnects B and finishes, but the list now holds C. Repeating the loop until Clients comes back empty only narrows the window, because another client can arrive right after the last check.

The remedy therefore has two halves that must share the lock: a flag that Connect checks before it adds anything, and a loop that empties the list. I add a Shutdown method that sets _isShutDown and then disconnects clients until none are left, all inside one lock on _clients. For the run above, Shutdown takes the list from A and B to just B and then to nothing, while Connect(C) waits for the lock. When C gets in, the flag is true, so C is disconnected, never enters the list, and is reported through OnConnectRefused. If C wins the lock first, it is added normally and Shutdown removes it with the others.

Shutdown goes through the existing Disconnect method instead of clearing the list itself. That keeps the order of removal, client.Disconnect() and OnDisconnect in one place, so a subclass that releases per-client state in OnDisconnect needs no second path. C# locks are re-entrant, so calling Disconnect while Shutdown already holds the lock does not block. The price is that other threads wait until all the clients are disconnected rather than just one, which is exactly the exclusion this operation needs.

For the loop I take the first element for as long as the list is not empty, rather than walking a copy. OnDisconnect is a hook, and an override may disconnect another client, a partner in the same session for example. A copy would still contain that partner, and Disconnect reports a client even when it is no longer in the list, so the partner would be reported twice. Reading the live list avoids that. The loop also terminates: the flag is set first, so a Connect call made from a hook is refused and the list can only shrink.

The refusal needs a decision, because Connect returns void. Returning a bool looks tempting, but it would break any place that passes Connect as an Action of the client type, so the signature stays. Throwing would also signal the refusal, but a client arriving during a stop is ordinary timing and not a programming error, and the exception would probably surface in whatever loop accepts connections. A separate hook with an empty body fits the existing OnConnect and OnDisconnect style. A refused client gets neither of those two, since it never joined the server. Calling client.Disconnect() on a client that was never started is something Disconnect already permits for an unlisted client, though it still has to be checked that every client type tolerates it.

I keep the stop permanent. Reopening would raise the question of what a late client sees between two runs, and nothing here asks for it. Calling Shutdown again is harmless because the list is already empty. If a hook throws halfway through, the exception reaches the caller, the flag stays set, and a second call carries on with the clients that remain, since the failing one has already been removed. IsShutDown reads the flag under the lock, so a caller on another thread gets a current answer.

Existing users should notice nothing until someone calls Shutdown. The flag starts as false, so Connect goes straight to the same Add call as before. Other code fetches NetworkServer<TClient> instances from an Il2CppObjectPool by that type, so the class name and its single type parameter stay as they are. Three comments need care: the file summary, the note on what the list lock covers, and the note on OnConnect about who waits while it runs.

Tests should pin down that Shutdown with two clients runs OnDisconnect once for each in connection order and leaves Clients empty. A later Connect should call the client's Disconnect and OnConnectRefused, but not OnConnect, and should leave Clients empty. I would also cover an OnDisconnect override that disconnects a second client, expecting one report each, an override that calls Connect, expecting a refusal and no endless loop, and a second Shutdown that reports nobody.

@@ -1,7 +1,8 @@
 /*
  * Tracks connected clients in a list guarded by locking that list. Connect adds a client, routes
  * its incoming messages to a per-client handler, then runs the OnConnect hook; Disconnect removes
- * the client, disconnects it, then runs OnDisconnect.
+ * the client, disconnects it, then runs OnDisconnect. Shutdown disconnects every client for good;
+ * clients passed to Connect after that are refused and reported to OnConnectRefused.
  */
 using System.Collections.Generic;
 using Cassette.Extensions;
@@ -22,9 +23,29 @@
         private Dictionary<ClientServiceType, NetworkService<TClient>> _services = new Dictionary<ClientServiceType, NetworkService<TClient>>();
 
         /// <summary>
-        /// Also serves as the lock object for Clients, Connect and Disconnect.
+        /// Also serves as the lock object for every member that uses the list or the shutdown
+        /// flag.
         /// </summary>
         private List<TClient> _clients = new List<TClient>();
+
+        /// <summary>
+        /// Set by Shutdown and never cleared. Only used under the list lock.
+        /// </summary>
+        private bool _isShutDown;
+
+        /// <summary>
+        /// True once Shutdown has been called; Connect refuses clients from then on.
+        /// </summary>
+        public bool IsShutDown
+        {
+            get
+            {
+                lock (this._clients)
+                {
+                    return this._isShutDown;
+                }
+            }
+        }
 
         /// <summary>
         /// Hands out a copy of the list taken under the list lock, so it can be enumerated while
@@ -41,10 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// After Shutdown the client is refused: it is disconnected without joining the list, and
+        /// OnConnectRefused runs in place of OnConnect.
+        /// </summary>
         public void Connect(TClient client)
         {
             lock (this._clients)
             {
+                if (this._isShutDown)
+                {
+                    client.Disconnect();
+                    this.OnConnectRefused(client);
+                    return;
+                }
+
                 this._clients.Add(client);
                 // The lambda captures the client, so each received message arrives paired with its
                 // sender.
@@ -66,7 +98,26 @@
         }
 
         /// <summary>
-        /// Runs with the client lock held, so other connects, disconnects and Clients reads wait
+        /// Disconnects every client, in the order they connected, and refuses all later ones. The
+        /// lock is held throughout, so no client can slip in between.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (this._clients)
+            {
+                // Set first, so a Connect call made from OnDisconnect cannot refill the list.
+                this._isShutDown = true;
+
+                // Reads the live list, because OnDisconnect may itself disconnect other clients.
+                while (this._clients.Count > 0)
+                {
+                    this.Disconnect(this._clients[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs with the client lock held, so public members called from other threads wait
         /// until it returns.
         /// </summary>
         protected virtual void OnConnect(TClient client)
@@ -78,6 +129,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs with the client lock held, after a client that arrived too late was disconnected.
+        /// Neither OnConnect nor OnDisconnect runs for that client.
+        /// </summary>
+        protected virtual void OnConnectRefused(TClient client)
+        {
+        }
+
         private void OnMessageReceived(TClient client, ClientMessage clientMessage)
         {
 
